The action buttons under an expanded statement row need reworking. When a credit-card statement allows only viewing an installment, its button sits off to one side instead of in the middle of the strip. Nothing stops a button from being tapped again while its first tap is still being handled, so an impatient double tap on repeat starts the whole flow twice while the bank list loads. Nor does the strip show that a tap was taken.

Buttons should be evenly placed in every combination. The strip should handle one tap at a time, look dimmed meanwhile, and accept taps again afterwards, even after a failure.

The detail area builds its buttons by hand in two places, once for credit-card statements and once for the repeat button. Each place creates a grid with a 50-unit row, defines columns, constructs the button, centres it, attaches a tap recognizer and finishes with a one-pixel line underneath. Both faults I want to fix come from that arrangement: the column numbers are typed in as constants, and each recognizer is wired straight to an async void handler with nothing in between.

The placement fault is easy to see in the credit-card branch. Columns are defined conditionally: a star column if IsPlanInstallment is set, a one-pixel column if both flags are set, and a star column if IsViewInstallment is set. The view button, however, is always added at column 2. That index is right only when all three columns exist.

Take a statement with IsPlanInstallment false and IsViewInstallment true. The present code defines exactly one star column, index 0, and then puts the button at index 2. The grid has to come up with columns 1 and 2 by itself, and the button probably lands towards the right edge, centred in a slice of the strip and not in the strip as a whole. With my version the same statement yields a list of one button, one star column and position 0, so it is centred across the full width.

With both flags true the result should not move at all. Today the plan button is at 0, the divider at 1 and the view button at 2, with widths star, one pixel and star. The new loop adds a star column for the first button, then a one-pixel column and another star column for the second, and uses the index of the column it has just added. That gives 0, 1 and 2 again, with the same widths and the same order of children.

I could repair only the constant, choosing 0 or 2 according to the plan flag. That would be a one-line cure, but it keeps the column rules in one group of conditions and the positions in another, which is how they drifted apart. Deriving both from the number of buttons removes the chance of disagreement, and the repeat button can then use the same routine, since a strip with one button is exactly what it builds by hand now.

There is one more combination to preserve: a credit-card statement with neither flag. Currently that produces a 50-unit grid without columns or children, followed by the line. The loop simply does not run for an empty list, and the grid and the line are still added, so such a row keeps its height. Hiding the strip there might be sensible, but it is a visible difference that nobody is asking for.

The second fault is about overlapping taps. The repeat handler is async void and awaits ListBank, which is a request over the connection. While that await is pending the control returns to the user interface, the button is still live, and another tap enters the handler from the top. Two quick taps therefore send two bank-list requests, and each probably goes on to open its own transfer page.

The two installment handlers have the same shape, so I want the rule to live above all three and not inside one of them. Every button gets its recognizer from one factory method, and that recognizer goes through a single runner which returns at once if an action is already in progress. For the double tap this means the first call sets the flag and proceeds, and the second finds the flag set and does nothing, so only one bank-list request is made. Because the flag belongs to the view, a strip with two buttons also cannot have both actions running together.

The flag must be cleared on every way out. The repeat flow can return early when the list reports an error, and any awaited call may throw. I put the reset in a finally block, so an early return, a normal finish and an exception all leave the strip usable. The recognizer's lambda is still async void in effect, so an exception surfaces the way it does from the present handlers; I am neither swallowing nor translating it. One consequence to accept is that a request which never completes keeps the strip blocked, so it is worth checking that the connection has a timeout.

For feedback I dim the strip to an opacity of 0.4 while an action runs and return it to 1 afterwards. A full-screen waiting sign during the bank request is the heavier alternative, but it needs a page to attach to and would be wrong for the installment buttons, which only need to show that they are busy. Setting IsEnabled to false is another candidate, but then correctness would rest on how each platform treats gestures on a disabled view. A plain flag decides the matter, and the opacity only reports it.

To let the runner await the work, the three handlers become methods returning Task with no sender or event arguments, neither of which they use. That requires the System.Threading.Tasks import. The handlers are private, so nobody outside depends on their signatures. The constructor keeps its parameters, and the two statement row views that create this view with a statement and an account go on compiling untouched.

While converting the installment handlers I also drop their page search. Each of them carries the same loop that climbs the parents from this view until it meets a ContentPage or the counter ends it. The repeat handler already gets its page from NavigationUtils.GetContentPage with this view as the argument, so all three can ask the same way. The null check after the search remains in both installment handlers, so a tap without a page is still ignored. What has to be confirmed is that the helper returns null in that case and does not throw.

The repeat button stays in its field and keeps the automation id btnRepeatTransaction, because interface tests look it up by that id, and the installment buttons continue to pass an empty one. The icon sizes 23 and 22 and the centred layout options move into the factory unchanged. The line colour is passed to the strip routine as an argument, since it is a local of the constructor and both branches already have it at hand.

Tests should pin the column layout for the four flag combinations: no columns with neither flag, one star column with the button at 0 for either flag alone, and three columns with children at 0, 1 and 2 for both. For tapping, a connection whose bank list is held open would show that a second tap makes no second request, that the strip has opacity 0.4 meanwhile, and that it is back at 1 and accepts a tap once the call ends. The same check with a call that fails covers the finally block, which is the part most easily broken later.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using BrasaRex.Resources;
 using Xamarin.Essentials;
 using BrasaRex.Services;
@@ -32,6 +33,16 @@
         AccountEntity _account;
         QuickActionButton repeatButton;
         /// <summary>
+        /// The strip holding the action buttons, dimmed while one of them is being handled. Stays
+        /// null when the statement offers no strip, and then there is no button to tap either.
+        /// </summary>
+        Grid _actionStrip;
+        /// <summary>
+        /// True from an accepted tap until its action has ended. Taps arriving meanwhile are
+        /// ignored, whichever button they hit.
+        /// </summary>
+        bool _isActionRunning;
+        /// <summary>
         /// Evaluated once when the view is created, so a language change afterwards does not alter
         /// text already built or choices made by the handlers.
         /// </summary>
@@ -53,88 +64,27 @@
                 // the installment buttons, then the constructor returns early.
                 this.BackgroundColor = (Color)App.Current.Resources["WhiteBackgroundColor"];
 
-                var grid = new Grid()
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    HeightRequest = 50,
-                };
-
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
-
-                // Columns are added in a fixed order so the button positions match. With both
-                // flags set the grid has three columns: star, a 1-pixel divider and star. The plan
-                // button goes in column 0, the divider in 1 and the view button in 2.
+                // Only the buttons the statement allows are collected. The strip works out its
+                // columns and divider from how many there are.
+                var installmentButtons = new List<QuickActionButton>();
+
                 if (statement.IsPlanInstallment)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                }
-
-                if (statement.IsPlanInstallment && statement.IsViewInstallment)
-                {
-                    // The 1-pixel column exists only when both buttons are present, to hold the
-                    // white divider line between them.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1) });
-                }
-
-                if (statement.IsViewInstallment)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                }
-
-                if (statement.IsPlanInstallment)
-                {
-                    var planInstallmentButton = new QuickActionButton(
+                    installmentButtons.Add(CreateActionButton(
                         ImageSource.FromResource("BrasaRex.Images.Overview.quick_planInstallment.png"),
                         OverviewResources.detail_action_plan_installment,
-                        23, 22, "", "")
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-
-                    var recognizer = new TapGestureRecognizer();
-                    recognizer.Tapped += PlanInstallment_Tapped;
-                    planInstallmentButton.GestureRecognizers.Add(recognizer);
-
-                    grid.Children.Add(planInstallmentButton, 0, 0);
-                }
-
-                if (statement.IsPlanInstallment && statement.IsViewInstallment)
-                {
-                    grid.Children.Add(new BoxView()
-                    {
-                        WidthRequest = 1,
-                        Color = whiteColor,
-                    }, 1, 0);
+                        "", PlanInstallmentAsync));
                 }
 
                 if (statement.IsViewInstallment)
                 {
-                    var viewInstallmentButton = new QuickActionButton(
+                    installmentButtons.Add(CreateActionButton(
                         ImageSource.FromResource("BrasaRex.Images.Overview.quick_viewInstallment.png"),
                         OverviewResources.detail_action_view_reciept,
-                        23, 22, "", "")
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                    };
-
-                    var recognizer = new TapGestureRecognizer();
-                    recognizer.Tapped += ViewInstallment_Tapped;
-                    viewInstallmentButton.GestureRecognizers.Add(recognizer);
-
-                    grid.Children.Add(viewInstallmentButton, 2, 0);
-                }
-
-                // A 1-pixel white line under the button strip separates this detail from the next
-                // row.
-                this.Children.Add(grid);
-                this.Children.Add(new BoxView()
-                {
-                    HeightRequest = 1,
-                    Color = whiteColor,
-                });
+                        "", ViewInstallmentAsync));
+                }
+
+                AddActionStrip(installmentButtons, whiteColor);
                 return;
             }
 
@@ -207,76 +157,109 @@
             // ============ Repeat ============
             if (statement.ShowRepeat == true)
             {
-                var grid = new Grid()
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    HeightRequest = 50,
-                };
-
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
                 // Stored in a field rather than a local. It carries the automation id
                 // "btnRepeatTransaction" so UI tests can find it, unlike the installment buttons,
                 // which pass empty ids.
-                repeatButton = new QuickActionButton(
+                repeatButton = CreateActionButton(
                     ImageSource.FromResource("BrasaRex.Images.Common.utility_repeat.png"),
                     OverviewResources.detail_button_repeat_transaction,
-                    23, 22, "btnRepeatTransaction", "")
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                grid.Children.Add(repeatButton, 0, 0);
-
-                var recognizer = new TapGestureRecognizer();
-                recognizer.Tapped += Repeat_Tapped;
-                repeatButton.GestureRecognizers.Add(recognizer);
-
-                this.Children.Add(grid);
-                this.Children.Add(new BoxView()
-                {
-                    HeightRequest = 1,
-                    Color = whiteColor,
-                });
+                    "btnRepeatTransaction", RepeatAsync);
+
+                AddActionStrip(new List<QuickActionButton> { repeatButton }, whiteColor);
+            }
+        }
+
+        // ===============================================================================
+        // Action Strip
+        // ===============================================================================
+        /// <summary>
+        /// Creates one centred button whose taps go through <see cref="RunActionAsync"/>.
+        /// </summary>
+        private QuickActionButton CreateActionButton(ImageSource image, string caption, string automationId, Func<Task> action)
+        {
+            var button = new QuickActionButton(image, caption, 23, 22, automationId, "")
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += async (sender, e) => await RunActionAsync(action);
+            button.GestureRecognizers.Add(recognizer);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a strip that shares its width evenly between the given buttons, with a 1-pixel
+        /// divider between neighbours and a 1-pixel line underneath.
+        /// </summary>
+        private void AddActionStrip(IList<QuickActionButton> buttons, Color lineColor)
+        {
+            _actionStrip = new Grid()
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                HeightRequest = 50,
+            };
+
+            _actionStrip.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
+
+            // Every child goes into the column added just before it, so positions always match the
+            // columns that exist.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (i > 0)
+                {
+                    _actionStrip.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1) });
+                    _actionStrip.Children.Add(new BoxView()
+                    {
+                        WidthRequest = 1,
+                        Color = lineColor,
+                    }, _actionStrip.ColumnDefinitions.Count - 1, 0);
+                }
+
+                _actionStrip.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                _actionStrip.Children.Add(buttons[i], _actionStrip.ColumnDefinitions.Count - 1, 0);
+            }
+
+            this.Children.Add(_actionStrip);
+            this.Children.Add(new BoxView()
+            {
+                HeightRequest = 1,
+                Color = lineColor,
+            });
+        }
+
+        /// <summary>
+        /// Runs one button action at a time and dims the strip until it has ended.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            _actionStrip.Opacity = 0.4;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the buttons never stay blocked.
+                _actionStrip.Opacity = 1;
+                _isActionRunning = false;
             }
         }
 
         // ===============================================================================
         // Plan Installment
         // ===============================================================================
-        private async void PlanInstallment_Tapped(object sender, EventArgs e)
+        private async Task PlanInstallmentAsync()
         {
             // Get Content Page
-            ContentPage contentPage = null;
-            // Walks up the visual tree from this view to the nearest ContentPage, which is needed
-            // to show an alert. The counter stops the loop on the 21st pass, so a deep or
-            // page-less tree cannot loop forever. Once the chain runs out without a page, the
-            // remaining passes do nothing until the counter ends the loop.
-            Element rootContent = this.Parent;
-            int limit = 0;
-            while (contentPage == null)
-            {
-                if (rootContent != null)
-                {
-                    if (rootContent is ContentPage)
-                    {
-                        contentPage = rootContent as ContentPage;
-                        break;
-                    }
-                    else
-                    {
-                        rootContent = rootContent.Parent;
-                    }
-                }
-                else
-                {
-                    rootContent = null;
-                }
-                if (limit++ >= 20)
-                    break;
-            }
+            var contentPage = NavigationUtils.GetContentPage(this);
 
             // If no page was found, the tap is silently ignored.
             if (contentPage != null)
@@ -285,35 +268,10 @@
             }
         }
 
-        private async void ViewInstallment_Tapped(object sender, EventArgs e)
+        private async Task ViewInstallmentAsync()
         {
             // Get Content Page
-            ContentPage contentPage = null;
-            // Same bounded parent walk as the plan-installment handler, stopping on the 21st pass
-            // or at the first ContentPage.
-            Element rootContent = this.Parent;
-            int limit = 0;
-            while (contentPage == null)
-            {
-                if (rootContent != null)
-                {
-                    if (rootContent is ContentPage)
-                    {
-                        contentPage = rootContent as ContentPage;
-                        break;
-                    }
-                    else
-                    {
-                        rootContent = rootContent.Parent;
-                    }
-                }
-                else
-                {
-                    rootContent = null;
-                }
-                if (limit++ >= 20)
-                    break;
-            }
+            var contentPage = NavigationUtils.GetContentPage(this);
 
             if (contentPage != null)
             {
@@ -324,7 +282,7 @@
         // ===============================================================================
         // Repeat
         // ===============================================================================
-        private async void Repeat_Tapped(object sender, EventArgs e)
+        private async Task RepeatAsync()
         {
             // Get Content Page
             var contentPage = NavigationUtils.GetContentPage(this);
@@ -354,6 +312,8 @@
             toAccount.AccNo = _statement.TranRef;
             // The original amount is passed as text so the transfer page opens with it pre-filled.
             string transferAmount = Convert.ToString(_statement.TranAmount);
+            // No waiting sign covers this request. The dimmed strip shows that the tap was taken,
+            // and further taps are ignored until the flow ends.
             BankList list = await PrinoMex.Current.Connection.ListBank();
             // An error response shows the standard error dialog and ends the repeat flow before
             // any page is pushed.
